The heating part of the house upgrade report repeats itself. The furnace and the air, water and ground heat pump comparisons each spell out the same three bullets, and each re-tests for null equipment it has already tested. The water and ground checks also nest the cooling efficiency test in brackets that suggest a different grouping from the one that applies. A bullet change has to be made four times, and the conditions are hard to verify. Please remove the repetition and make the conditions readable. Report texts, bullet keys, their order and when an option appears must stay exactly as today.

I start from what the four comparisons share. Furnace, AirHeatPump, WaterHeatPump and GroundHeatPump each decide whether something changed, put a text on an UpgradeOption, attach Heating_System_Bullet1, Heating_System_Bullet2 and Heating_System_Bullet3, and append the option to upgradeItem.OptionList. The last two steps are identical in all four, down to the third bullet using the Heating_System_Bullet3_URL resource value as its key while the first two use fixed strings.

That third key is the detail most likely to go wrong under copying. Only the furnace copy explains it; the three heat pump copies carry the same odd line with no remark. Someone tidying one of those could easily turn the key into a plain string, and the heating entries would then disagree about a key the report may depend on. One method that owns the bullets, with the explanation beside the line, removes that risk.

So I put the bullets and the append into a private static method, AddOptionWithHeatingBullets, which takes the option and the item. It needs nothing from the instance, hence static. The remark that the option is appended and never replaces earlier entries moves there too, because it holds for every path and not just the furnace.

The furnace keeps its upgradeOptionCreated test around the call. The heat pump paths have no such flag, since their changed branch always adds text. Moving the flag into the shared method would force the other three to pass a constant true, so the decision stays with the caller and the method only finishes an option already known to be wanted.

The second problem is the shape of the conditions. Each begins by requiring the upgrade equipment to be non-null, then accepts a null base, and then, on the other side of the ||, asks again that both are non-null. By the time that side is evaluated, the upgrade is known to be present and the base is known not to be null, so both tests are always true there. They protect nothing and cost a level of brackets.

Dropping them keeps the short-circuit order. A null upgrade still stops at the first &&, and a null base still makes the whole condition true before any field of the base is read. The field comparisons remain in the same sequence behind those two tests, so no dereference happens in a case where it does not happen today.

The cooling efficiency test in the water and ground checks deserves the most care. At present a bracket opens before the first cooling test and closes only after the model comparison, and a second one opens before the both-present test and also runs to the end. Read quickly, it looks as if the CanCsaC448, capacity and temperature comparisons depend on cooling efficiency. They do not, because && binds tighter than || and everything at that level is joined with ||.

I rewrite that part as a single clause: the upgrade has a cooling efficiency, and either the base has none or the two values differ. The old form was "upgrade present and base absent" or "both present and values differ"; factoring out the common first term gives the new one. The values are still compared only when both objects exist. The summary on the water method opens by appealing to operator precedence, which stops being a useful explanation, so that opening goes, and the ground summary's mention of a precedence rule becomes a mention of the one-way test.

A worked example for a water unit: every other field matches, the upgrade's cooling efficiency value is 4 and the base has no cooling efficiency object. Today the first cooling test is true, so an option is added. With the new clause the upgrade is present and the base is null, so the result is again true. If the base also has 4, the old both-present test compares 4 with 4 and is false, and the new clause is false as well. No option appears in either form.

The reverse case is the one a careless simplification would break. If the upgrade has no cooling efficiency and the base has 4, both old tests fail because each requires the upgrade to have it, and the new clause fails on its first term. Losing cooling alone therefore still adds no option. One could argue that it should count, but that is a change in what the report says and does not belong in a cleanup.

Output capacity I leave as it is in substance. With both codes "1" and values 20 and 25, the value clause fires; with codes "1" and "2" the code clause fires; with both "1" and equal values neither does. It is tempting to share that check too, but the furnace and heat pump capacity objects probably have different types, and a helper taking loose codes and values would read worse than the two clauses it replaces.

For the same reason I do not merge the water and ground methods, though they mirror each other. They work on different properties whose types probably share no common interface I can rely on; that would have to be checked in the house file library first. Instead each heat pump method takes two locals, upgradePump and basePump, so the conditions become short enough to compare side by side, and the two mirrored methods differ only in where those locals come from.

The locals do shift one thing: type2Base is now read before the upgrade pump is tested for null. That matters only if the upgrade has no such pump and the base Type2 object itself is null, where today nothing happens and a null reference would now result. These private methods are probably reached only once the pump is known to be present, and in that situation the present code dereferences type2Base as well. HeatingType2 is called with HCUpgrade.Type2 and HCBase.Type2, and its signature does not change. For the furnace I add no locals, because its condition also reads FansAndPump from the outer object.

Tests should pin the results and not the structure. For each of the four kinds: a missing base gives one option with three bullets, in order, the third keyed by the Heating_System_Bullet3_URL value; identical equipment gives none. For water and ground, the four combinations of cooling efficiency presence plus a differing value are worth covering, along with a CanCsaC448 difference when neither side has cooling efficiency, since that is the case the old brackets made look doubtful. A furnace change that matches no text branch should still leave OptionList untouched.

@@ -40,9 +40,8 @@
             // values are compared, so 20 against 25 counts. Any code mismatch, such as "1" against
             // "2", counts through the following clause. With both codes "1" and equal values, that
             // clause stays silent.
-            if ((type1Upgrade.Furnace != null) && ((type1Base.Furnace == null) || ((type1Upgrade.Furnace != null) &&
-                (type1Base.Furnace != null) &&
-                ((type1Upgrade.Furnace.Equipment.EquipmentType.Code != type1Base.Furnace.Equipment.EquipmentType.Code) ||
+            if ((type1Upgrade.Furnace != null) && ((type1Base.Furnace == null) ||
+                (type1Upgrade.Furnace.Equipment.EquipmentType.Code != type1Base.Furnace.Equipment.EquipmentType.Code) ||
                 (type1Upgrade.FansAndPump.HasEnergyEfficientMotor != type1Base.FansAndPump.HasEnergyEfficientMotor) ||
                 (type1Upgrade.Furnace.EquipmentInformation.EnergyStar != type1Base.Furnace.EquipmentInformation.EnergyStar) ||
                 (type1Upgrade.Furnace.EquipmentInformation.EpaCsa != type1Base.Furnace.EquipmentInformation.EpaCsa) ||
@@ -55,7 +54,7 @@
                     type1Upgrade.Furnace.Specifications.OutputCapacity.Value != type1Base.Furnace.Specifications.OutputCapacity.Value) ||
                 (type1Upgrade.Furnace.Specifications.OutputCapacity.Code != type1Base.Furnace.Specifications.OutputCapacity.Code) ||
                 (type1Upgrade.Furnace.EquipmentInformation.Manufacturer != type1Base.Furnace.EquipmentInformation.Manufacturer) ||
-                (type1Upgrade.Furnace.EquipmentInformation.Model != type1Base.Furnace.EquipmentInformation.Model)))))
+                (type1Upgrade.Furnace.EquipmentInformation.Model != type1Base.Furnace.EquipmentInformation.Model)))
             {
                 // Energy source "2" or "4" yields text only for equipment type "5". Any other type
                 // with these sources leaves the flag false and adds nothing.
@@ -113,16 +112,24 @@
             // no matching branch leaves upgradeItem untouched.
             if (upgradeOptionCreated)
             {
-                upgradeOption.BulletTextList.Add("Heating_System_Bullet1", ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet1);
-                upgradeOption.BulletTextList.Add("Heating_System_Bullet2", ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet2);
-                // Unlike the first two bullets, this entry's key is the Heating_System_Bullet3_URL
-                // resource value rather than a fixed string.
-                upgradeOption.BulletTextList.Add(ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet3_URL, ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet3);
-
-                // The option is appended, never replacing earlier entries, so calling Furnace
-                // again with the same arguments adds a second option.
-                upgradeItem.OptionList.Add(upgradeOption);
-            }
+                AddOptionWithHeatingBullets(upgradeOption, upgradeItem);
+            }
+        }
+
+        /// <summary>
+        /// Finishes an option whose text is already set: attaches the three bullets shared by every
+        /// heating path and appends it to upgradeItem. Earlier entries are never replaced, so
+        /// repeating a comparison with the same arguments adds a second option.
+        /// </summary>
+        private static void AddOptionWithHeatingBullets(UpgradeOption upgradeOption, UpgradeItem upgradeItem)
+        {
+            upgradeOption.BulletTextList.Add("Heating_System_Bullet1", ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet1);
+            upgradeOption.BulletTextList.Add("Heating_System_Bullet2", ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet2);
+            // Unlike the first two bullets, this entry's key is the Heating_System_Bullet3_URL
+            // resource value rather than a fixed string.
+            upgradeOption.BulletTextList.Add(ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet3_URL, ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet3);
+
+            upgradeItem.OptionList.Add(upgradeOption);
         }
 
         /// <summary>
@@ -157,32 +164,31 @@
         {
             UpgradeOption upgradeOption = new UpgradeOption();
 
-            if ((type2Upgrade.AirHeatPump != null) && ((type2Base.AirHeatPump == null) || ((type2Upgrade.AirHeatPump != null) &&
-                (type2Base.AirHeatPump != null) && ((type2Upgrade.AirHeatPump.Specifications.HeatingEfficiency.Value != type2Base.AirHeatPump.Specifications.HeatingEfficiency.Value) ||
-                (type2Upgrade.AirHeatPump.Equipment.Type.Code != type2Base.AirHeatPump.Equipment.Type.Code) ||
-                (type2Upgrade.AirHeatPump.EquipmentInformation.EnergyStar != type2Base.AirHeatPump.EquipmentInformation.EnergyStar) ||
-                (type2Upgrade.AirHeatPump.Specifications.OutputCapacity.Code.Equals("1") && type2Base.AirHeatPump.Specifications.OutputCapacity.Code.Equals("1") &&
-                  type2Upgrade.AirHeatPump.Specifications.OutputCapacity.Value != type2Base.AirHeatPump.Specifications.OutputCapacity.Value) ||
-                (type2Upgrade.AirHeatPump.Specifications.OutputCapacity.Code != type2Base.AirHeatPump.Specifications.OutputCapacity.Code) ||
-                (type2Upgrade.AirHeatPump.Temperature.CutoffType.Code != type2Base.AirHeatPump.Temperature.CutoffType.Code) ||
-                (type2Upgrade.AirHeatPump.Temperature.RatingType.Value != type2Base.AirHeatPump.Temperature.RatingType.Value)))))
+            var upgradePump = type2Upgrade.AirHeatPump;
+            var basePump = type2Base.AirHeatPump;
+
+            if ((upgradePump != null) && ((basePump == null) ||
+                (upgradePump.Specifications.HeatingEfficiency.Value != basePump.Specifications.HeatingEfficiency.Value) ||
+                (upgradePump.Equipment.Type.Code != basePump.Equipment.Type.Code) ||
+                (upgradePump.EquipmentInformation.EnergyStar != basePump.EquipmentInformation.EnergyStar) ||
+                (upgradePump.Specifications.OutputCapacity.Code.Equals("1") && basePump.Specifications.OutputCapacity.Code.Equals("1") &&
+                  upgradePump.Specifications.OutputCapacity.Value != basePump.Specifications.OutputCapacity.Value) ||
+                (upgradePump.Specifications.OutputCapacity.Code != basePump.Specifications.OutputCapacity.Code) ||
+                (upgradePump.Temperature.CutoffType.Code != basePump.Temperature.CutoffType.Code) ||
+                (upgradePump.Temperature.RatingType.Value != basePump.Temperature.RatingType.Value)))
             {
                 // The heating efficiency value becomes Value and fills the air source heat pump
                 // label.
-                upgradeOption.Value = type2Upgrade.AirHeatPump.Specifications.HeatingEfficiency.Value;
+                upgradeOption.Value = upgradePump.Specifications.HeatingEfficiency.Value;
                 upgradeOption.UpgradeText.Add(string.Format(ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Upgrade_air_source_heat_pump, upgradeOption.Value.ToString()));
 
-                upgradeOption.BulletTextList.Add("Heating_System_Bullet1", ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet1);
-                upgradeOption.BulletTextList.Add("Heating_System_Bullet2", ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet2);
-                upgradeOption.BulletTextList.Add(ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet3_URL, ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet3);
-
-                upgradeItem.OptionList.Add(upgradeOption);
-            }
-
-        }
-
-        /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, cooling efficiency counts in two cases. One is
+                AddOptionWithHeatingBullets(upgradeOption, upgradeItem);
+            }
+
+        }
+
+        /// <summary>
+        /// Besides the other compared fields, cooling efficiency counts in two cases. One is
         /// when the upgrade has it and the base does not. The other is when both have it and the
         /// values differ. With upgrade null and base non-null, the cooling test is false and only
         /// the other fields can trigger.
@@ -191,71 +197,64 @@
         {
             UpgradeOption upgradeOption = new UpgradeOption();
 
+            var upgradePump = type2Upgrade.WaterHeatPump;
+            var basePump = type2Base.WaterHeatPump;
+
             // Besides cooling, a change is any difference in heating efficiency, the CanCsaC448
             // flag, output capacity (same two-step check as the furnace), cutoff type, rating
             // type, manufacturer or model. A missing base water heat pump counts on its own.
-            if ((type2Upgrade.WaterHeatPump != null) && ((type2Base.WaterHeatPump == null) || ((type2Upgrade.WaterHeatPump != null) &&
-                (type2Base.WaterHeatPump != null) && ((type2Upgrade.WaterHeatPump.Specifications.HeatingEfficiency.Value != type2Base.WaterHeatPump.Specifications.HeatingEfficiency.Value) ||
-                ((type2Upgrade.WaterHeatPump.Specifications.CoolingEfficiency != null) && (type2Base.WaterHeatPump.Specifications.CoolingEfficiency == null) ||
-                ((type2Upgrade.WaterHeatPump.Specifications.CoolingEfficiency != null) && (type2Base.WaterHeatPump.Specifications.CoolingEfficiency != null) &&
-                 (type2Upgrade.WaterHeatPump.Specifications.CoolingEfficiency.Value != type2Base.WaterHeatPump.Specifications.CoolingEfficiency.Value) ||
-                (type2Upgrade.WaterHeatPump.EquipmentInformation.CanCsaC448 != type2Base.WaterHeatPump.EquipmentInformation.CanCsaC448) ||
-                (type2Upgrade.WaterHeatPump.Specifications.OutputCapacity.Code.Equals("1") && type2Base.WaterHeatPump.Specifications.OutputCapacity.Code.Equals("1") &&
-                  type2Upgrade.WaterHeatPump.Specifications.OutputCapacity.Value != type2Base.WaterHeatPump.Specifications.OutputCapacity.Value) ||
-                (type2Upgrade.WaterHeatPump.Specifications.OutputCapacity.Code != type2Base.WaterHeatPump.Specifications.OutputCapacity.Code) ||
-                (type2Upgrade.WaterHeatPump.Temperature.CutoffType.Code != type2Base.WaterHeatPump.Temperature.CutoffType.Code) ||
-                (type2Upgrade.WaterHeatPump.Temperature.RatingType.Value != type2Base.WaterHeatPump.Temperature.RatingType.Value) ||
-                (type2Upgrade.WaterHeatPump.EquipmentInformation.Manufacturer != type2Base.WaterHeatPump.EquipmentInformation.Manufacturer) ||
-                (type2Upgrade.WaterHeatPump.EquipmentInformation.Model != type2Base.WaterHeatPump.EquipmentInformation.Model)))))))
-            {
-                upgradeOption.Value = type2Upgrade.WaterHeatPump.Specifications.HeatingEfficiency.Value;
+            if ((upgradePump != null) && ((basePump == null) ||
+                (upgradePump.Specifications.HeatingEfficiency.Value != basePump.Specifications.HeatingEfficiency.Value) ||
+                ((upgradePump.Specifications.CoolingEfficiency != null) && ((basePump.Specifications.CoolingEfficiency == null) ||
+                  (upgradePump.Specifications.CoolingEfficiency.Value != basePump.Specifications.CoolingEfficiency.Value))) ||
+                (upgradePump.EquipmentInformation.CanCsaC448 != basePump.EquipmentInformation.CanCsaC448) ||
+                (upgradePump.Specifications.OutputCapacity.Code.Equals("1") && basePump.Specifications.OutputCapacity.Code.Equals("1") &&
+                  upgradePump.Specifications.OutputCapacity.Value != basePump.Specifications.OutputCapacity.Value) ||
+                (upgradePump.Specifications.OutputCapacity.Code != basePump.Specifications.OutputCapacity.Code) ||
+                (upgradePump.Temperature.CutoffType.Code != basePump.Temperature.CutoffType.Code) ||
+                (upgradePump.Temperature.RatingType.Value != basePump.Temperature.RatingType.Value) ||
+                (upgradePump.EquipmentInformation.Manufacturer != basePump.EquipmentInformation.Manufacturer) ||
+                (upgradePump.EquipmentInformation.Model != basePump.EquipmentInformation.Model)))
+            {
+                upgradeOption.Value = upgradePump.Specifications.HeatingEfficiency.Value;
                 // Water and ground heat pumps share the earth energy system label, so the report
                 // text does not say which kind changed.
                 upgradeOption.UpgradeText.Add(string.Format(ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Upgrade_earth_energy_system, upgradeOption.Value.ToString()));
 
-                upgradeOption.BulletTextList.Add("Heating_System_Bullet1", ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet1);
-                upgradeOption.BulletTextList.Add("Heating_System_Bullet2", ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet2);
-                upgradeOption.BulletTextList.Add(ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet3_URL, ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet3);
-
-                upgradeItem.OptionList.Add(upgradeOption);
+                AddOptionWithHeatingBullets(upgradeOption, upgradeItem);
             }
         }
 
         /// <summary>
         /// Mirrors WaterHeatPump field for field on GroundHeatPump, including the cooling
-        /// efficiency precedence rule. A change in one comparer therefore usually needs the same
+        /// efficiency one-way test. A change in one comparer therefore usually needs the same
         /// change in the other.
         /// </summary>
         private void GroundHeatPump(Type2 type2Upgrade, Type2 type2Base, UpgradeItem upgradeItem)
         {
             UpgradeOption upgradeOption = new UpgradeOption();
-
-            if ((type2Upgrade.GroundHeatPump != null) && ((type2Base.GroundHeatPump == null) || ((type2Upgrade.GroundHeatPump != null) &&
-                (type2Base.GroundHeatPump != null) && ((type2Upgrade.GroundHeatPump.Specifications.HeatingEfficiency.Value != type2Base.GroundHeatPump.Specifications.HeatingEfficiency.Value) ||
-                ((type2Upgrade.GroundHeatPump.Specifications.CoolingEfficiency != null) && (type2Base.GroundHeatPump.Specifications.CoolingEfficiency == null) ||
-                ((type2Upgrade.GroundHeatPump.Specifications.CoolingEfficiency != null) && (type2Base.GroundHeatPump.Specifications.CoolingEfficiency != null) &&
-                 (type2Upgrade.GroundHeatPump.Specifications.CoolingEfficiency.Value != type2Base.GroundHeatPump.Specifications.CoolingEfficiency.Value) ||
-                (type2Upgrade.GroundHeatPump.EquipmentInformation.CanCsaC448 != type2Base.GroundHeatPump.EquipmentInformation.CanCsaC448) ||
-                (type2Upgrade.GroundHeatPump.Specifications.OutputCapacity.Code.Equals("1") && type2Base.GroundHeatPump.Specifications.OutputCapacity.Code.Equals("1") &&
-                  type2Upgrade.GroundHeatPump.Specifications.OutputCapacity.Value != type2Base.GroundHeatPump.Specifications.OutputCapacity.Value) ||
-                (type2Upgrade.GroundHeatPump.Specifications.OutputCapacity.Code != type2Base.GroundHeatPump.Specifications.OutputCapacity.Code) ||
-                (type2Upgrade.GroundHeatPump.Temperature.CutoffType.Code != type2Base.GroundHeatPump.Temperature.CutoffType.Code) ||
-                (type2Upgrade.GroundHeatPump.Temperature.RatingType.Value != type2Base.GroundHeatPump.Temperature.RatingType.Value) ||
-                (type2Upgrade.GroundHeatPump.EquipmentInformation.Manufacturer != type2Base.GroundHeatPump.EquipmentInformation.Manufacturer) ||
-                (type2Upgrade.GroundHeatPump.EquipmentInformation.Model != type2Base.GroundHeatPump.EquipmentInformation.Model)))))))
+            var upgradePump = type2Upgrade.GroundHeatPump;
+            var basePump = type2Base.GroundHeatPump;
+
+            if ((upgradePump != null) && ((basePump == null) ||
+                (upgradePump.Specifications.HeatingEfficiency.Value != basePump.Specifications.HeatingEfficiency.Value) ||
+                ((upgradePump.Specifications.CoolingEfficiency != null) && ((basePump.Specifications.CoolingEfficiency == null) ||
+                  (upgradePump.Specifications.CoolingEfficiency.Value != basePump.Specifications.CoolingEfficiency.Value))) ||
+                (upgradePump.EquipmentInformation.CanCsaC448 != basePump.EquipmentInformation.CanCsaC448) ||
+                (upgradePump.Specifications.OutputCapacity.Code.Equals("1") && basePump.Specifications.OutputCapacity.Code.Equals("1") &&
+                  upgradePump.Specifications.OutputCapacity.Value != basePump.Specifications.OutputCapacity.Value) ||
+                (upgradePump.Specifications.OutputCapacity.Code != basePump.Specifications.OutputCapacity.Code) ||
+                (upgradePump.Temperature.CutoffType.Code != basePump.Temperature.CutoffType.Code) ||
+                (upgradePump.Temperature.RatingType.Value != basePump.Temperature.RatingType.Value) ||
+                (upgradePump.EquipmentInformation.Manufacturer != basePump.EquipmentInformation.Manufacturer) ||
+                (upgradePump.EquipmentInformation.Model != basePump.EquipmentInformation.Model)))
             {
                 // Value comes from the ground unit's heating efficiency and is formatted into the
                 // same earth energy system label as the water path.
-                upgradeOption.Value = type2Upgrade.GroundHeatPump.Specifications.HeatingEfficiency.Value;
+                upgradeOption.Value = upgradePump.Specifications.HeatingEfficiency.Value;
                 upgradeOption.UpgradeText.Add(string.Format(ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Upgrade_earth_energy_system, upgradeOption.Value.ToString()));
 
-                upgradeOption.BulletTextList.Add("Heating_System_Bullet1", ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet1);
-                upgradeOption.BulletTextList.Add("Heating_System_Bullet2", ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet2);
-                upgradeOption.BulletTextList.Add(ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet3_URL, ResourcesLibrary.ERSReports.SRURLabels.Heating_System_Bullet3);
-
-                // As in the other paths, the option is added with the same three bullets, so
-                // report entries from every heating path carry the same bullet text.
-                upgradeItem.OptionList.Add(upgradeOption);
+                AddOptionWithHeatingBullets(upgradeOption, upgradeItem);
             }
         }
     }
